Sending diagnostics currently requests every visualization of a chapter at once, so a large chapter hits the environment with as many simultaneous requests as it has visualizations. If one fails, the rest still run to the end although the collection is already lost. A caller who cancels while data is being gathered gets the localized "diagnostics data failed" exception, and a cancel just before the final upload is ignored. Keep the load small and steady across the whole dossier, stop early on failure, and let cancellation surface as cancellation. Payload shape and order must stay the same.

The gathering code loops over chapters, pages and visualizations and calls GetDossierVisualization for each one without awaiting it. The only brake is the Task.WhenAll at the end of each chapter. So the number of requests in flight is decided by how someone laid out the dossier, not by this service. A chapter with many visualizations produces a burst, while a chapter with a single visualization makes everything after it wait for that one reply.

The same structure makes failure slow. Task.WhenAll completes only when all of its tasks have completed, so when one visualization fails, the exception is held back until the others finish. Those replies are then thrown away, because GetPADossierData turns any exception into one failure and nothing gets uploaded. The environment does work for a result that no longer has any use.

Cancellation has a separate fault. The token is handed to the hierarchy call and to each visualization call, so a cancel probably comes out of them as an OperationCanceledException. The catch (Exception ex) block then wraps it with GetDiagnosticsDataFailed. A caller that asked to stop is told that the data could not be gathered, and has to dig into the inner exception to learn otherwise. That is wrong for any UI that treats the two cases differently.

Two calls take no token as they are used here: ExecuteDossier and the closing PutAsync. A cancel that arrives while the dossier executes is noticed only if the next call notices it. A cancel that arrives while the upload address is being fetched may go unnoticed altogether, and the content is still put. I don't know whether either method has an overload that accepts a token, so I place an explicit check on the caller's token after the first and before the second instead of guessing at a signature.

For the load, I separate describing the requests from sending them. The three nested loops stay, but each visualization now adds a delegate that takes a token and makes the call. The collected list goes to RunRequests, which starts one small task per delegate and makes each of them wait for a slot in a SemaphoreSlim. With MaxConcurrentRequests at 4, no more than four fetches run at once, whatever the chapter sizes are.

The obvious smaller step is to keep the loop and put a semaphore inside each chapter. That caps the burst but keeps the pause at every chapter boundary, so many small chapters would still run almost serially. Sending fixed batches of four has a similar flaw, since each batch waits for its slowest member. One shared set of slots over the whole dossier avoids both. The requests are keyed by chapter and visualization and share one instance id, and I see nothing in the loop that makes a later chapter depend on an earlier one. It is still worth checking that the server accepts overlapping requests for different chapters of one instance.

Take a dossier whose first chapter holds 10 visualizations and whose second holds 1. Under the present lines, 10 requests go out together, and the eleventh starts only after all 10 have returned. Under the new lines, 4 go out, each finished one frees a slot for another, and the eleventh is simply last in the same queue. It can start while up to three requests of the first chapter are still running. The cost is that a wide chapter may take longer in wall time than when everything is sent at once. I accept that, because this is a background operation against somebody's working environment.

Now suppose the second of those 10 fails quickly. At present all 10 have already been sent, and the failure surfaces only after the other 9 have ended. With the new lines, RunRequest cancels a source linked to the caller's token. If the first four are in flight at that moment, the other three are told to stop, and the remaining requests are cancelled while they wait for a slot, so they are never sent. The caller still receives the same localized exception with the cause inside it.

The order of the steps in RunRequest matters. The catch block runs before the finally block, so the stop signal is given before the slot is released and a waiting task does not wake up into a run that is already lost. A slot can still be granted at the very moment another request fails, which is why the token is checked once more after the wait and before the request is sent. The wait itself sits outside the try block, so a task that never got a slot does not release one.

Stopping the siblings must not hide the real cause. When some tasks are faulted and others cancelled, Task.WhenAll ends as faulted and carries only the exceptions of the faulted ones, so awaiting it rethrows the genuine error. This relies on GetDossierVisualization reporting a cancelled request as an OperationCanceledException. If it wraps that in some other exception type, a sibling could appear as the cause, and a cancel by the caller could still look like a failure. That behaviour should be confirmed in the live dossier service.

Cancellation by the caller gets its own catch clause ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter is needed because an HTTP timeout commonly surfaces as a TaskCanceledException as well, and a timeout is a failure that should keep the localized message. The internal stop after a failed request doesn't satisfy the filter either, since it cancels only the linked source. I rethrow with a bare throw. The exception may carry the linked token and not the caller's, so a caller should look at its own token and not compare the one in the exception.

The payload must not change. Tasks are added to the list in the order of the nested loops, and Task.WhenAll returns results by position and not by completion time, so the value array still follows the hierarchy. A dossier without visualizations gives an empty list, as it does now. Both disposable objects live in using blocks around the awaited WhenAll, and since that await ends only after every task has ended, nothing touches them after disposal.

For existing callers the signatures stay as they are. EnvironmentJobsTests awaits SendDiagnostics(paEnv) with no token, so the default token never reports cancellation, the new clause never matches and the explicit checks do nothing. Callers that do pass a token will see one deliberate difference: a cancel during gathering arrives as an OperationCanceledException, and a cancel before the put prevents it. Once the put has started, it can't be interrupted from here.

Tests should use a fake live dossier service that holds its replies. One should record the highest number of open fetches for a chapter of 10 and expect it not to exceed 4, then release the replies out of order and expect the values in hierarchy order. Another should fail one fetch and expect the localized exception with that error inside it, and fewer than 10 calls made. A third should cancel during a fetch and expect an OperationCanceledException, next to a case where a TaskCanceledException without a caller cancel still gives the localized message. The last should cancel while the post is being answered and expect that nothing is put.

@@ -5,6 +5,9 @@
  * has GetDossierVisualizations fetch the visualizations, then wraps them in a JSON object with one
  * value array. UploadPADossierData posts to the configured diagnostics URL to get an upload
  * address, then puts that JSON there.
+ * Visualizations are fetched a few at a time over the whole dossier, and the first failure stops
+ * the remaining fetches. A cancel by the caller surfaces as OperationCanceledException, not as the
+ * localized failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 {
     public class SendDiagnosticsService : ISendDiagnosticsService
     {
+        // Upper bound on visualization requests in flight, whatever the size of the chapters.
+        private const int MaxConcurrentRequests = 4;
+
         private readonly ILiveDossierService _liveDossierService;
         private readonly IRemoteDiagnosticsService _remoteDiagnosticsService;
         private readonly ILocalizedConstantsService _constantsService;
@@ -66,6 +72,9 @@
                 // The instance id from this execution is what every visualization request refers
                 // to, so execution must happen before the fetches.
                 var dossierInstance = await _liveDossierService.ExecuteDossier(env, project, new EVRELORObjectDTO{ Id = dossierId }, false);
+                // The execution is not given the token, so a cancel during it is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dossierHierarchy = await _liveDossierService.GetDossierHierarchy(env, project, dossierId, cancellationToken);
 
                 var dossierVisualizations = await GetDossierVisualizations(env, project, dossierId, dossierInstance, dossierHierarchy, cancellationToken);
@@ -74,6 +83,12 @@
                 {
                     value = dossierVisualizations
                 });
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop. A request that timed out does not pass the filter and
+                // is still reported as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,39 +102,66 @@
             Workstation.Model.DTO.Rest.LiveDossier.DossierInstanceDTO dossierInstance, DossierHierarchyDTO dossierHierarchy,
             CancellationToken cancellationToken)
         {
-            var tasks = new List<Task<JToken>>();
-            var collectionValues = new List<JToken>();
+            var requests = new List<Func<CancellationToken, Task<JToken>>>();
 
-            // Loop through each chapter and page to get snapshot of each visualization
+            // Loop through each chapter and page to list the snapshot request of each visualization
             foreach (var chapter in dossierHierarchy.Chapters)
             {
                 foreach (var page in chapter.Pages)
                 {
                     foreach (var visualization in page.Visualizations)
                     {
-                        // Requests are keyed by chapter and visualization, not page. They are
-                        // started without awaiting, so all visualizations of one chapter run at
-                        // the same time.
-                        var task = _liveDossierService.GetDossierVisualization(env, project, dossierId, dossierInstance.Id, chapter.Key, visualization.Key, cancelToken: cancellationToken);
-
-                        tasks.Add(task);
+                        // Requests are keyed by chapter and visualization, not page. Nothing is
+                        // sent yet: RunRequests decides when each request starts.
+                        requests.Add(token => _liveDossierService.GetDossierVisualization(env, project, dossierId, dossierInstance.Id, chapter.Key, visualization.Key, cancelToken: token));
                     }
                 }
-
-                // Chapters run one after another. For example, a chapter whose pages hold 3 and 1
-                // visualizations issues 4 concurrent requests, and the next chapter starts only
-                // when all 4 finish. WhenAll returns results in start order, so the list follows
-                // hierarchy order.
-                var jTokens = await Task.WhenAll(tasks);
-
-                // Clearing keeps the next chapter's WhenAll from awaiting this chapter's tasks and
-                // appending their results a second time.
-                tasks.Clear();
-
-                collectionValues.AddRange(jTokens);
             }
 
-            return collectionValues;
+            return await RunRequests(requests, cancellationToken);
+        }
+
+        private static async Task<List<JToken>> RunRequests(List<Func<CancellationToken, Task<JToken>>> requests, CancellationToken cancellationToken)
+        {
+            var tasks = new List<Task<JToken>>();
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentRequests))
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                foreach (var request in requests)
+                {
+                    tasks.Add(RunRequest(request, slots, stopSource));
+                }
+
+                // WhenAll ends only after every task has, so nothing uses slots or stopSource after
+                // they are disposed. It returns results in start order, so the list follows
+                // hierarchy order.
+                return new List<JToken>(await Task.WhenAll(tasks));
+            }
+        }
+
+        private static async Task<JToken> RunRequest(Func<CancellationToken, Task<JToken>> request, SemaphoreSlim slots, CancellationTokenSource stopSource)
+        {
+            await slots.WaitAsync(stopSource.Token);
+
+            try
+            {
+                // A slot can be granted just as another request fails; send nothing then.
+                stopSource.Token.ThrowIfCancellationRequested();
+
+                return await request(stopSource.Token);
+            }
+            catch
+            {
+                // One missing visualization fails the whole collection, so the others are stopped
+                // before the slot is released to them.
+                stopSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private async Task UploadPADossierData(string jsonSerializedContent, CancellationToken cancellationToken)
@@ -131,6 +173,10 @@
             var response = await _remoteDiagnosticsService.PostAsync<JToken>(genericUploadUrl, string.Empty, cancellationToken);
             var specialUploadUrl = response.SelectToken("url").ToString();
 
+            // The put is not given the token, so this is the last point where a cancel can keep the
+            // content from being sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await _remoteDiagnosticsService.PutAsync<RestStatusResponse>(specialUploadUrl, jsonSerializedContent);
         }
     }
